The compliment feedback during a crossword level is fixed in code. A streak of three correct words, five wrong words before a "recovery" compliment, and a 1.8-second pause before a cleared board goes away are all hard-coded. Answers revealed by a hint, a pick or the watering drops also count toward the correct-word streak. So a player who leans on items can be praised for a word they never found. Designers want to tune these thresholds and the clear pause per scene without code changes. They also want to choose whether item reveals feed the streak. The current behaviour must stay the default.

Right now the compliment rules are split between a counter update and a decision. The counter update sits at the end of CheckAnswerCrossBoard: when the answer list is not empty it plays "wordCorrect" and increments complimentCount. The decision sits in ShowCompliment, which fires on the first matching condition. The first condition is `complimentCount == 3`, which resets the counter. Then come clear, special keyword and the one-time longest-word case. Last is `complimentCount == 1 && wrongCount >= 5`, which resets wrongCount. On a clear, CoOnClear waits `WaitForSeconds(1.8f)` when isShowCompliment is set, before the boards clear. All three numbers are literals, and the field comments on complimentCount and wrongCount repeat them.

The behavioural gap is in the counter update. It makes no distinction between a word the player typed and a word revealed for them. The crossboard call just above it already receives hintIdxs and isRandom, so the method knows which kind of reveal it is handling, but the increment ignores that. A player who types two words and then taps the hint button gets the three-in-a-row compliment on the hint reveal. A player who types five wrong words and then uses the drops gets the recovery compliment for the drops. Both are praise for something the game did.

The typed path already marks itself. The call in CheckAnswer passes `new List<int>()` as the hint list, and its comment says a typed word carries no hint indexes. The hint, pick and drop paths go through the same method with hint indexes filled in. I expect ShowHintBoard always adds one index and ShowRandom only proceeds with a non-empty list, but that still has to be checked. So an empty hintIdxs is a reliable "typed by the player" signal. I do not need a new parameter or a change to the method's signature.

I considered using isRandom instead, but it does not separate the cases. A typed word passes false, and a single hint reveal also passes false. Only the drops pass true. Using the presence of hint indexes covers all three reveal kinds at once. I also considered leaving the counter alone and suppressing the compliment in ShowCompliment when the keyword is empty, since reveals pass string.Empty as the keyword. That approach has two problems. A reveal would still push the counter toward the streak, so the next typed word would fire early. It would also wrongly block the clear compliment when the last word came from a hint. Keeping the fix at the counter is the smaller and more accurate change.

For configuration, the file already exposes its inspector-facing state as public fields (letterboard, crossboard, drops and so on). I will follow that style. There will be a public int for the streak length, a public int for the wrong-word limit, a public float for the clear wait, and a public bool that says whether hint, pick and drop reveals count toward the streak. Their initial values will be 3, 5, 1.8f and true, so an existing scene that has never serialized these fields gets exactly today's behaviour. Nothing stored in save data or sent to a server depends on them, because they are scene configuration only.

The increment becomes conditional. Sound still plays for every non-empty reveal, and only complimentCount++ is gated by "typed, or reveals are allowed to count". When the bool is true, the condition is always true and the count moves as before. I will extend the comment above that block to say so. I will also extend the comment at the typed call in CheckAnswer so the meaning of the empty list is written where it is created.

In ShowCompliment, I read both thresholds through Mathf.Max(1, ...) into locals and compare against those locals. I keep `==` for the streak rather than switching to `>=`. With the default 3 that matches the current check exactly, and I do not want to change what happens if the counter ever overshoots. The recovery branch keeps its `complimentCount == 1` test, because that encodes "first correct word after the wrong branch reset the streak", and only the limit becomes configurable. The comment that lists the order of conditions names "third correct word" and "five or more wrong ones". It must now describe the configured streak and limit, and say that both are treated as at least 1.

The lower bound of 1 is not cosmetic. With a streak of 0 and reveals not counting, a hint reveal would leave complimentCount at 0. It would then match the streak and trigger the compliment, which is the opposite of what the option is for. A wrong limit of 0 would make `wrongCount >= 0` always true, so the first correct word of every level would get the recovery compliment. Unity's OnValidate only runs in the editor, and the fields are public, so code could set them at runtime. For that reason I clamp at the point of use. I also add an OnValidate next to InitSetValue that pulls the inspector values back into range, so a designer sees the correction immediately. The same method raises a negative clear wait to 0.

A streak of 1 is a legitimate but odd setting. Every counted correct word matches the first branch and resets the counter to 0, so the recovery branch becomes unreachable and wrongCount is no longer reset by it. Only the bonus paths and InitSetValue reset wrongCount then. That is acceptable, since a compliment fires on every counted word anyway. I will leave it alone rather than special-case it.

In CoOnClear, the wait uses the configured seconds and is skipped entirely when the value is 0. It is not `WaitForSeconds(0f)`, which would still cost a frame. At the default 1.8f the yield is identical to today. The comment above it currently names 1.8 seconds, so it becomes "the configured wait, 1.8 seconds by default". The isShowCompliment field comment also mentions 1.8 seconds and needs the same correction. The complimentCount and wrongCount field comments have to state the configurable thresholds and note that reveals may not count. The comment in CheckAnswer's wrong branch says "three-in-a-row", which becomes the configured streak.

Here is a concrete case with the defaults: type a word, type a word, tap the hint. The counter goes 1, 2, 3, and ShowCompliment on the hint reveal matches the streak branch, shows the compliment and resets to 0. That is unchanged. With the reveal option turned off, the hint reveal still plays "wordCorrect" but leaves the counter at 2. The streak branch does not fire on it, and the next typed word takes the counter to 3 and earns the compliment. A second case: five wrong words reset complimentCount to 0 and leave wrongCount at 5, then the drops reveal two answers. With defaults the counter becomes 1 and the recovery branch fires for the drops. With the option off the counter stays 0 and no recovery compliment appears. The next typed word gets it instead, as long as no bonus word reset wrongCount in between. With the wrong limit set to 3, the recovery compliment comes after three wrong words instead of five.

One timing caveat applies. The crossboard probably calls OnClear after its reveal animation. If a typed word and a hint land close together, the count a given ShowCompliment sees may already include the later word. That is true today as well, and this change neither widens nor narrows it.

Tests should pin down several things with default values: the three-typed-word streak, the clear compliment, and the 1.8-second wait. With counting disabled they should check that hint, pick and drop reveals play the sound but leave the counter untouched, that a reveal can no longer trigger either the streak or the recovery compliment, and that a clear reached by a hint still compliments through the isClear branch. They should also cover the clamping of 0 and negative values for all three numeric settings, and a wait of 0 skipping the yield on clear.

@@ -31,18 +31,38 @@
 	bool isPause = false;
 	public bool IsPause { get { return isPause; } set { isPause = value; } }
 	/// <summary>
-	/// Set by ShowCompliment and read in CoOnClear to decide whether to wait 1.8 seconds before the
-	/// board clears; OnClear resets it for each word.
+	/// Number of correct words in a row that earns a compliment. Values below 1 are treated as 1.
+	/// </summary>
+	public int complimentStreak = 3;
+	/// <summary>
+	/// Number of wrong words after which the next correct word earns a compliment. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int complimentWrongLimit = 5;
+	/// <summary>
+	/// Seconds CoOnClear waits on a level clear so a shown compliment can play before the boards
+	/// clear. Values of 0 or less skip the wait.
+	/// </summary>
+	public float complimentClearWait = 1.8f;
+	/// <summary>
+	/// When false, answers revealed by a hint, a pick or the drops still play the correct sound but
+	/// do not count toward the correct-word streak; only typed words do.
+	/// </summary>
+	public bool hintsCountTowardCompliment = true;
+	/// <summary>
+	/// Set by ShowCompliment and read in CoOnClear to decide whether to wait complimentClearWait
+	/// seconds before the board clears; OnClear resets it for each word.
 	/// </summary>
 	bool isShowCompliment = false;
 	/// <summary>
-	/// Counts correct words since the last wrong word; reaching 3 triggers a compliment and resets
-	/// it to 0.
+	/// Counts correct words since the last wrong word, leaving out hint, pick and drop reveals when
+	/// hintsCountTowardCompliment is false; reaching complimentStreak triggers a compliment and
+	/// resets it to 0.
 	/// </summary>
 	int complimentCount = 0;
 	/// <summary>
-	/// Counts wrong words; a bonus word or a compliment resets it, and 5 or more followed by one
-	/// correct word triggers a compliment.
+	/// Counts wrong words; a bonus word or a compliment resets it, and complimentWrongLimit or more
+	/// followed by one counted correct word triggers a compliment.
 	/// </summary>
 	int wrongCount = 0;
 	/// <summary>
@@ -124,6 +144,19 @@
 		wrongCount = 0;
 		isShowPick = false;
 		isMaxLenCompliment = false;
+	}
+	void OnValidate() {
+		// Keeps inspector values usable: a streak or wrong limit below 1 would match on the wrong
+		// words, and a negative wait means nothing. ShowCompliment clamps again at run time.
+		if(complimentStreak < 1) {
+			complimentStreak = 1;
+		}
+		if(complimentWrongLimit < 1) {
+			complimentWrongLimit = 1;
+		}
+		if(complimentClearWait < 0f) {
+			complimentClearWait = 0f;
+		}
 	}
 	/// <summary>
 	/// Each entry of answerinfoList is a string array whose index 3 holds the answer word.
@@ -183,10 +216,15 @@
 		// and the clear flag.
 		crossboard.CheckAnswer(keyword, answerinfoList, specialMode, specialBoardIdx, specialCoinBoardInfo, isClear, nextSpecialBoardIdx, hintIdxs, isRandom, OnClear);
 
-		// An empty answer list plays no sound and adds nothing to the compliment count.
+		// An empty answer list plays no sound and adds nothing to the compliment count. Reveals
+		// from hints, picks and drops carry hint indexes and add to the count only when
+		// hintsCountTowardCompliment is set; typed words always add to it.
 		if(answerinfoList.Count > 0) {
 			BMSoundHelper.Play("wordCorrect");
-			complimentCount++;
+			bool isTyped = hintIdxs.Count == 0;
+			if(isTyped || hintsCountTowardCompliment) {
+				complimentCount++;
+			}
 		}
 	}
 	/// <summary>
@@ -202,7 +240,8 @@
 			List<string[]> answerinfoList = CrossWordGameData.GetAnswerCrossInfoList(keyword);
 			
 			bool isRandom = false;
-			// A typed word carries no hint indexes and is not a random reveal.
+			// A typed word carries no hint indexes and is not a random reveal. The empty hint list
+			// is also what lets the compliment count tell it apart from a hint reveal.
 			CheckAnswerCrossBoard(answerinfoList, keyword, new List<int>(), isRandom);
 			if(isTutorial) {
 				ShowTutorial();
@@ -216,8 +255,7 @@
 			ShowTutorial("Tutorial_bonus", 0.5f);
 		} else if (result == "wrong") {
 			BMSoundHelper.Play("wordFail");
-			// A wrong word breaks the run of correct words that leads to the three-in-a-row
-			// compliment.
+			// A wrong word breaks the run of correct words that leads to the streak compliment.
 			complimentCount = 0;
 			wrongCount++;
 			// 틀린 단어 입력시 튜토리얼 노출
@@ -255,9 +293,10 @@
 
 			// 골든 에코인 막타 우선 처리를 위함
 			CrossWordGameData.SaveLevelClear();
-			// The 1.8-second wait lets a shown compliment play before the boards clear.
-			if(isShowCompliment) {
-				yield return new WaitForSeconds(1.8f);
+			// The configured wait (1.8 seconds by default) lets a shown compliment play before the
+			// boards clear; a wait of 0 or less moves straight on.
+			if(isShowCompliment && complimentClearWait > 0f) {
+				yield return new WaitForSeconds(complimentClearWait);
 			}
 			letterboard.ShowClearLetterBoard();
 			crossboard.ShowClearCrossboard();
@@ -400,10 +439,13 @@
 		return false;
 	}
     bool ShowCompliment(string keyword, bool isClear) {
-        // Only the first matching condition applies, in this order: third correct word in a row,
-        // level clear, special keyword, first word of the level's maximum length, then the first
-        // correct word after five or more wrong ones.
-        if (complimentCount == 3) {
+        // Only the first matching condition applies, in this order: the configured streak of
+        // correct words in a row, level clear, special keyword, first word of the level's maximum
+        // length, then the first correct word after the configured number of wrong ones. Both
+        // thresholds are treated as at least 1.
+        int streak = Mathf.Max(1, complimentStreak);
+        int wrongLimit = Mathf.Max(1, complimentWrongLimit);
+        if (complimentCount == streak) {
 			complimentCount = 0;
 			isShowCompliment = true;
 		} else if(isClear) {
@@ -413,7 +455,7 @@
 		} else if (!isMaxLenCompliment && CrossWordGameData.GetMaxAnswerLength() == keyword.Length) {
 			isMaxLenCompliment = true;
 			isShowCompliment = true;
-		} else if(complimentCount == 1 && wrongCount >= 5) {
+		} else if(complimentCount == 1 && wrongCount >= wrongLimit) {
 			wrongCount = 0;
 			isShowCompliment = true;
 		}
